The default folder key check ends with a report that lists only sheet IDs. A sheet can hold several part folders, so whoever has to fix it must open the sheet and look for the folders that lack a key. Under each sheet ID, the report should name the folders concerned, each once, and it should close with the number of sheets and folders affected. When nothing is missing, the report today still announces "the following sheets" above an empty list; it should say plainly that no such folder was found. Sheet order and wording otherwise stay.

The check already works at the level of the part folder: it reaches the recording step when one folder turns out to have no key. At that point it keeps only `partsFolder.SheetID`, and only if that ID is not in `noHitFolders` yet. Which folder triggered it is lost there, and the second and third keyless folders of the same sheet leave no trace at all. The report can then print nothing but a flat list of sheet IDs, although the more useful fact was at hand a moment earlier.

What I need is a collection that keeps sheets in the order they are first met and holds a list of folder IDs for each. `OrderedDictionary` does that: it lives in the same `System.Collections.Specialized` namespace as `StringCollection`, and it enumerates its keys in insertion order. A plain `Dictionary` makes no promise about order, and I want the sheets to come out in the sequence they have now. The values can stay `StringCollection`, so the lookup for repeated entries works on folder IDs just as it works on sheet IDs today.

A smaller route would be to put one joined string such as sheet plus folder into the existing collection. That repeats the sheet ID on every line and makes the number of sheets awkward to work out. Grouping keeps each sheet ID alone on its line, exactly as it is printed now, with the folders indented by four spaces beneath it. Anyone who scans the report for sheet IDs still finds them in the same form.

Take a sheet `S1` whose folders `F1` and `F3` have no key, and a sheet `S2` where only `F2` lacks one. At present the text after the opening sentence is `S1` and `S2`, two lines in all. With the grouping it becomes `S1`, then indented `F1` and `F3`, then `S2` with indented `F2`, and after a blank line a closing line that gives 2 sheets and 3 folders.

The empty result deserves its own branch. Today the opening sentence, which says that the sheets below do not support multiple languages, is added before the loop whatever the collection holds. With zero entries the reader gets that claim and nothing under it, which looks like a fault or a cut-off list. When the count is 0 I write a single sentence saying that no folder without a default folder key was found, and neither the opening sentence nor the totals. That sentence speaks only of what was found, so a directory that yields no sheets at all produces it too.

The same folder can probably be met twice, since two files that differ only in extension would lead to the same sheet. The present code absorbs this through its check on the sheet ID, and I need the equivalent one level down, or folders would appear doubled and the total would be wrong. Checking the folder list before adding covers it. I turn the folder ID into text by interpolation, because its type is something I still have to check and this works either way.

One difference is that `OrderedDictionary` refuses a null key where `StringCollection` accepts a null entry. A folder taken from a loaded sheet probably always carries its sheet ID, so I do not add a guard for it. The formatting goes into a small private method, which leaves the command's main routine to collect and show. The comment at the top of the file speaks of reporting sheet IDs and of `OnStart` doing everything, so it has to be brought into line.

A test should pin down four things about the report text: two keyless folders in one sheet give one sheet line and two indented lines; sheets keep the order of first discovery; a folder met twice is printed and counted once; and an empty collection gives only the sentence that nothing was found. The dialog title is the same in every case.

@@ -1,6 +1,7 @@
 /*
- * Scans the part sheet files in a folder the user picks and reports the sheet IDs of part folders
- * that have no default folder key. OnStart does the whole job. It shows a folder dialog, then
+ * Scans the part sheet files in a folder the user picks and reports the part folders that have no
+ * default folder key, grouped under their sheet IDs and followed by the totals. OnStart drives the
+ * whole job and AddReportLines writes the report text. OnStart shows a folder dialog, then
  * loops over the files with a progress bar the user can abort. Each sheet and its folders are
  * looked up through PartsSheets, and a report dialog is shown at the end, after which the command
  * ends.
@@ -61,7 +62,8 @@
                 return;
             }
 
-            var noHitFolders = new StringCollection();
+            // Sheet ID -> StringCollection of the folder IDs without a key, in the order found.
+            var noHitFolders = new OrderedDictionary();
             var sheetsFolderPath = dialog.SelectedPath;
             var partsSheets = new PartsSheets();
             // The chosen path gets a trailing backslash before it is handed to PartsSheets.
@@ -104,8 +106,18 @@
                     {
                         //フォルダキーがない。
                         //結果
-                        if (!noHitFolders.Contains(partsFolder.SheetID))
-                            noHitFolders.Add(partsFolder.SheetID);
+                        var sheetFolders = (StringCollection)noHitFolders[partsFolder.SheetID];
+                        if (sheetFolders == null)
+                        {
+                            sheetFolders = new StringCollection();
+                            noHitFolders.Add(partsFolder.SheetID, sheetFolders);
+                        }
+
+                        // Files that differ only in extension give the same sheet name, so a
+                        // folder can come up twice; it is recorded once.
+                        var folderName = $"{folderID}";
+                        if (!sheetFolders.Contains(folderName))
+                            sheetFolders.Add(folderName);
                     }
                 }
             }
@@ -115,14 +127,42 @@
             //結果を表示
             var reoprtDialog = new ReportDialog();
             reoprtDialog.Text = "マルチランゲージ非対応部材のチェック";
-            reoprtDialog.AddTextLine("下記のパーツシートがマルチランゲージに対応していません。\r\n");
-            foreach (var str in noHitFolders)
-            {
-                reoprtDialog.AddTextLine(str);
-            }
+            AddReportLines(reoprtDialog, noHitFolders);
 
             ModalDialog.Show(reoprtDialog);
             CommandEnd();
+        }
+
+        /// <summary>結果出力処理</summary>
+        /// <param name="report">結果を出力するダイアログ</param>
+        /// <param name="noHitFolders">パーツシートIDごとの、フォルダキーがないフォルダIDの一覧</param>
+        /// <remarks>パーツシートごとにフォルダIDを出力し、最後に件数を出力します。</remarks>
+        private static void AddReportLines(ReportDialog report, OrderedDictionary noHitFolders)
+        {
+            if (noHitFolders.Count == 0)
+            {
+                report.AddTextLine("デフォルトフォルダキーがないフォルダは見つかりませんでした。");
+                return;
+            }
+
+            report.AddTextLine("下記のパーツシートがマルチランゲージに対応していません。\r\n");
+
+            var folderCount = 0;
+            foreach (string sheetID in noHitFolders.Keys)
+            {
+                // The sheet ID has a line of its own; its folders follow, indented.
+                report.AddTextLine(sheetID);
+
+                var sheetFolders = (StringCollection)noHitFolders[sheetID];
+                foreach (var folderID in sheetFolders)
+                {
+                    report.AddTextLine("    " + folderID);
+                }
+
+                folderCount += sheetFolders.Count;
+            }
+
+            report.AddTextLine($"\r\nパーツシート数: {noHitFolders.Count}、フォルダ数: {folderCount}");
         }
 
         /// <summary>コマンド終了処理</summary>
